The relocate check on the migration disk storage page is written in an early C# style that hides what it does. A nested null test needs comments to say that it means "no destination", types are spelled out by full namespace, event handlers are wrapped in explicit delegates, and each relocate spec is filled in field by field inside the loop. Please bring this code to clearer, current idiom so that the decision and the contents of a spec can be read at a glance. The page must behave exactly as it does today.

RunTests does nothing but call RunRelocateTests, and that method opens with a guard doing two jobs. It decides whether there is anything to validate, and when there is not, it puts the page into its "not applicable" state, sets mWizard.NextEnabled to true and returns. The real work only starts after that return, so the entry point says nothing about the page having two outcomes.

The guard is also written in the negative: no validator, or both HostSystem and ResourcePool null. Two comment lines above it and another inside it explain that this means there is no destination. When a condition needs that much help, I prefer to give it a name. A private read-only property called HasDestination states it positively: the validator is there, and at least one of host and pool is not null.

Because I am inverting the condition, I check it by hand. Take a validator whose HostSystem is null and whose ResourcePool is set. Today the first half is false and the inner half is true && false, so the guard is false and the check runs. With the property, the result is true && (false || true), which is true, and the check runs as well. The short-circuit on a null validator is kept, so neither property is read when mValidator is null.

The opposite example is a validator with both values null. Today the guard is false || (true && true), so the page shows "not applicable" and Next becomes true. The new property yields true && (false || false), which is false, and RunTests takes the else branch, where ShowNothingToCheck makes the same two calls in the same order. A null mValidator lands in that branch too, just as it enters the guard today.

With the condition named, the decision belongs in RunTests as a plain if and else. I could keep the early return and only swap in the new property, which would be smaller, but RunRelocateTests would still sometimes run no tests. Moving the choice up lets RunRelocateTests assume a destination, and its remaining body keeps its order, starting with Next being disabled until the results come back.

The second awkwardness is the way types are written. Vmomi.Vm.RelocateSpec, Vmomi.Vm.RelocateSpecArray and Vmomi.Vm.Check.TestType appear in full at every use, and TestType twice in one array expression. I choose using aliases over importing the whole of Vmomi.Vm and Vmomi.Vm.Check. A broad import could bring in names that clash with the others in scope, while three aliases bring in exactly three names. Vmomi.VirtualMachine and Vmomi.VirtualMachineArray carry only a single qualifier, so I leave them as they stand.

The handlers are attached and detached through new MigrationValidator.ProvisioningCheckFinishedHandler(...). A method group converts to the delegate type implicitly, and delegates compare by target and method, so detaching with a bare method name removes whatever an explicitly constructed delegate would have removed. The wrapper only adds noise, and dropping it leaves the name of the event and the name of the method, which is all a reader wants. The "this." prefix goes on the same statements, since the neighbouring code uses mValidator without it.

Those two statements do show something I want to handle with care. The subscription goes to ProvisioningCheckFinished1, while the handler detaches from ProvisioningCheckFinished. Whether the validator treats these as one event or two has to be checked on its side. If they are separate, the detach does not undo the attach. Choosing one name here would be a change of behaviour dressed up as tidying, so I keep both exactly as they are and treat the question as a separate one.

Then there is the spec itself. The loop creates an empty object and fills five members through the local variable spec before appending it, so the iteration and the mapping from validator to spec are tangled together. I move the mapping into BuildRelocateSpec, which returns an object initializer, and the loop shrinks to one Append per VM. Initializer members are assigned in written order, so pool, host, disk, datastore and transform are still read in today's sequence. In Transform = Transform, the left side is the member of the spec and the right side is the page's own value, as in the present assignment.

For two VMs, the array is constructed with vms.Count equal to 2 and receives two specs in the order of the VM array, both before and after. Each has the same Pool and Host, with Disk and Datastore looked up for its own VM. With an empty VM array the loop body never runs and an empty spec array is returned, as now. The existing comment covers both facts, so I divide it between the two methods according to which one each sentence describes.

Two compile-time points deserve a look. Object initializers need a C# 3 or later compiler, which the project probably has but which should be confirmed in its build settings. The aliases would also lose to a type of the same name in the enclosing namespaces or nested in the base page. I think that is unlikely for RelocateSpec, RelocateSpecArray and TestType, and a build would most likely expose it at once.

As for tests, the useful ones pin the outcome of the decision: a null validator, both destinations null, only a host, only a pool, and both set. The first two should leave Next enabled without calling CheckRelocate, and the other three should call it with datastoreTests as the only test type. One more case with two VMs should confirm that each spec carries its own disk and datastore alongside the shared host and pool. All of them should hold equally for the present code, which is the best evidence that only the expression has changed.

@@ -12,6 +12,10 @@
 using VpxClient.Common;
 
 using VpxClient.Common.Localization;
+
+using RelocateSpec = Vmomi.Vm.RelocateSpec;
+using RelocateSpecArray = Vmomi.Vm.RelocateSpecArray;
+using TestType = Vmomi.Vm.Check.TestType;
 
 namespace VpxClient.VMMigration
 {
@@ -29,6 +33,16 @@
          }
       }
 
+      /// <summary>
+      /// True when there is a validator with a destination host or pool to check against.
+      /// </summary>
+      private bool HasDestination {
+         get {
+            return mValidator != null &&
+               (mValidator.HostSystem != null || mValidator.ResourcePool != null);
+         }
+      }
+
       public MigrationWizardDiskStoragePage (VpxClientCommon.WizardFramework.TocWizard myBoss) : base(myBoss) {
          InitializeComponent ();
          mTitle = Resource.GetString("VMMigration.MigrationWizardDiskStoragePage.Title");
@@ -41,20 +55,22 @@
       /// This page runs only the relocate checks and does not add to the base page's tests.
       /// </summary>
       protected override void RunTests () {
-         RunRelocateTests ();
+         if (HasDestination) {
+            RunRelocateTests ();
+         } else {
+            ShowNothingToCheck ();
+         }
+      }
+
+      /// <summary>
+      /// Without a destination the page shows "not applicable" and leaves Next enabled.
+      /// </summary>
+      private void ShowNothingToCheck () {
+         mUserControlCompatibility.ShowValidationNotApplicable();
+         mWizard.NextEnabled = true;
       }
 
       private void RunRelocateTests () {
-         // If there is no validator, or no destination host or pool, there is nothing to check
-         // against. The page then shows "not applicable" and leaves Next enabled.
-         if (mValidator == null ||
-            (mValidator.HostSystem == null && mValidator.ResourcePool == null)) {
-            //there is no destination to check
-            mUserControlCompatibility.ShowValidationNotApplicable();
-            mWizard.NextEnabled = true;
-            return;
-         }
-
          // Next stays disabled until the check reports back. The handler then sets Next from the
          // result.
          mWizard.NextEnabled = false; //wait until results are back
@@ -62,36 +78,42 @@
 
          // The handler is attached before the check starts, so a result can never arrive with no
          // listener.
-         this.mValidator.ProvisioningCheckFinished1 += new MigrationValidator.ProvisioningCheckFinishedHandler(mValidator_ProvisioningCheckFinished);
+         mValidator.ProvisioningCheckFinished1 += mValidator_ProvisioningCheckFinished;
          // Only datastore tests are requested here. Source and host tests are run on the host
          // page.
-         this.mValidator.CheckRelocate(BuildRelocateSpecs(),
-                                       new Vmomi.Vm.Check.TestType[] { Vmomi.Vm.Check.TestType.datastoreTests });
+         mValidator.CheckRelocate(BuildRelocateSpecs(), new TestType[] { TestType.datastoreTests });
       }
 
       /// <summary>
       /// In the Datacenter migration case, all the VM's will be desintation to a specific host/resource pool.
       /// In the future, if we allow drag and drop for multiple VMs, we can specify a spec for each.
       /// </summary>
-      private Vmomi.Vm.RelocateSpecArray BuildRelocateSpecs () {
-         // One spec per VM. Every spec shares the validator's pool and host, and only disk and
-         // datastore differ per VM. An empty VM array gives an empty spec array.
+      private RelocateSpecArray BuildRelocateSpecs () {
+         // One spec per VM. An empty VM array gives an empty spec array.
          Vmomi.VirtualMachineArray vms = mValidator.VirtualMachineArray;
-         Vmomi.Vm.RelocateSpecArray specs = new Vmomi.Vm.RelocateSpecArray(vms.Count);
+         RelocateSpecArray specs = new RelocateSpecArray(vms.Count);
          foreach (Vmomi.VirtualMachine vm in vms) {
-            Vmomi.Vm.RelocateSpec spec = new Vmomi.Vm.RelocateSpec();
-            spec.Pool = mValidator.ResourcePool;
-            spec.Host = mValidator.HostSystem;
-            spec.Disk = mValidator.GetDisk(vm);
-            spec.Datastore = mValidator.GetDatastore(vm);
-            spec.Transform = Transform;
-            specs.Append(spec);
+            specs.Append(BuildRelocateSpec(vm));
          }
          return specs;
       }
 
+      /// <summary>
+      /// Every spec shares the validator's pool and host, and only disk and datastore differ
+      /// per VM.
+      /// </summary>
+      private RelocateSpec BuildRelocateSpec (Vmomi.VirtualMachine vm) {
+         return new RelocateSpec() {
+            Pool = mValidator.ResourcePool,
+            Host = mValidator.HostSystem,
+            Disk = mValidator.GetDisk(vm),
+            Datastore = mValidator.GetDatastore(vm),
+            Transform = Transform
+         };
+      }
+
       private void mValidator_ProvisioningCheckFinished (object sender, MigrationValidator.ProvisioningCheckArgs e) {
-         this.mValidator.ProvisioningCheckFinished -= new MigrationValidator.ProvisioningCheckFinishedHandler(mValidator_ProvisioningCheckFinished);
+         mValidator.ProvisioningCheckFinished -= mValidator_ProvisioningCheckFinished;
          mUserControlCompatibility.ShowValidationResults(e.Succeeded, e.Exception, e.Results);
          // Next is enabled only when the check succeeded. A failed check or an exception leaves it
          // disabled.
